Building the data for a removed-but-used product instance conflict breaks in an unhelpful way when the conflict carries no remove operation, or one that does not concern a collection element. Today that gives a bare null reference or invalid cast error, and neither points at the conflict. Such a conflict should be rejected as a bad `conflict` argument with an `ArgumentException`. Its message should say what is wrong with the remove operation and give the `RemovedInLocal` value. Valid conflicts must behave as before.

`GetData` checks `conflict` and `readAccess` for null, then casts `conflict.RemoveOperation` straight to `CollectionElementOperation` and reads `ReferencedId` from the result. The cast carries an assumption about the content of the conflict that the two guards do not cover. The existing comment admits half of it: it says that the cast throws for another operation type. It does not mention null, which passes through a reference cast without complaint and only fails on the next statement, at `operation.ReferencedId`.

Two inputs show the difference. With a conflict whose `RemoveOperation` is null, the present code throws a `NullReferenceException` from the argument list of the product instance lookup, which looks like a fault in the lookup. With the new code it throws an `ArgumentException` for `conflict`, saying that the conflict has no remove operation. With a `RemoveOperation` of some other operation type, the present code throws an `InvalidCastException`, which names the two types but not the conflict. The new code throws an `ArgumentException` that names the conflict type, the expected operation type and the full name of the actual type. Both messages also give `RemovedInLocal`, because in a merge the first question is which side the removal came from.

I choose `ArgumentException` because the method already treats a bad `conflict` as an argument error through `Guard.ThrowIf.Argument.IsNull`, and a conflict with an unusable remove operation is the same kind of mistake by the caller. Returning data without a product instance would be the lenient alternative, but `RemovedUsedProductInstanceConflictData` takes the instance as its first constructor argument, and whoever displays it probably expects one. Hiding a malformed conflict there would only move the failure further away. I also keep the null case and the wrong-type case apart: a single `as` followed by one null check would merge them and lose the type name, which is the useful part.

The check goes into a small private static method that returns the typed operation, so `GetData` still reads as two lookups followed by building the result. Its parameter is also called `conflict`, so `nameof(conflict)` reports the same parameter name that the caller of `GetData` passes. The method needs `ArgumentException`, hence `using System;`. The comment on the cast would become false, so it has to be replaced, and the summary at the top of the file should mention the rejection.

For a valid conflict nothing changes: the same operation object comes back, and its `ReferencedId` goes to the product instance provider together with `readAccess.RepositoryAccess`. The order of checks also stays: a null `conflict` is reported first, then a null `readAccess`, and only then the remove operation, still before any lookup. The one thing a caller can notice is the exception type for a malformed conflict. I still have to check that no code catches `InvalidCastException` around this provider, though that is unlikely.

Tests should cover a null remove operation and one of an unrelated operation type. Each should expect an `ArgumentException` whose `ParamName` is `conflict`, and should verify that neither data provider is called. The wrong-type test should also check that the message contains the actual type name. A third test should pass a valid `CollectionElementOperation` and confirm that its `ReferencedId` reaches the product instance provider.

@@ -2,8 +2,11 @@
  * Assembles the data shown for a RemovedUsedProductInstanceConflict. The removed element of the
  * conflict's remove operation is resolved as a product instance, and the conflicting operations
  * are converted to operation data. Both are returned with the RemovedInLocal flag. Unlike the
- * product family variant, the collection owner is not looked up.
+ * product family variant, the collection owner is not looked up. A conflict whose remove
+ * operation is missing or is not a CollectionElementOperation is rejected with an
+ * ArgumentException.
  */
+using System;
 using Eldeza.Collaboration.Core.Operations;
 using Eldeza.Collaboration.Merge.Data.Conflicts.RemovedUsedInstance.ProductInstance;
 using Eldeza.Collaboration.Merge.Data.Providers.Ops;
@@ -37,9 +40,9 @@
 			Guard.ThrowIf.Argument.IsNull(conflict, nameof(conflict));
 			Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
 
-			// Throws if RemoveOperation is not a CollectionElementOperation; only its ReferencedId
-			// is used here.
-			var operation = (CollectionElementOperation)conflict.RemoveOperation;
+			// Rejects a conflict without a usable remove operation before anything is looked up;
+			// only the ReferencedId of the operation is used here.
+			var operation = GetRemoveOperation(conflict);
 			var productInstance = _productInstanceDataProvider.GetData(operation.ReferencedId, readAccess.RepositoryAccess);
 			// The explicit cast requires ConflictingOperations to convert to
 			// ReadOnlyList<Operation>. This conversion takes the whole read access, while the
@@ -49,6 +52,30 @@
 			return new RemovedUsedProductInstanceConflictData(productInstance, operations, conflict.RemovedInLocal);
 		}
 
+		private static CollectionElementOperation GetRemoveOperation(RemovedUsedProductInstanceConflict conflict)
+		{
+			var removeOperation = conflict.RemoveOperation;
+			if (removeOperation == null)
+			{
+				throw new ArgumentException(
+					$"{nameof(RemovedUsedProductInstanceConflict)} has no remove operation " +
+					$"(RemovedInLocal: {conflict.RemovedInLocal}).",
+					nameof(conflict));
+			}
+
+			var elementOperation = removeOperation as CollectionElementOperation;
+			if (elementOperation == null)
+			{
+				throw new ArgumentException(
+					$"The remove operation of {nameof(RemovedUsedProductInstanceConflict)} must be a " +
+					$"{nameof(CollectionElementOperation)}, but is {removeOperation.GetType().FullName} " +
+					$"(RemovedInLocal: {conflict.RemovedInLocal}).",
+					nameof(conflict));
+			}
+
+			return elementOperation;
+		}
+
 		private readonly IConcurrentProductInstanceDataProvider _productInstanceDataProvider;
 		private readonly IConcurrentOperationDataProvider _operationDataProvider;
 	}
